Rendered text that is too wide for its texture at the requested height loses its beginning and end, so signs and instructions can become unreadable. Such text should appear whole, in its normal proportions and still centred. Text that already fits must look the same as today.

RenderText derives its scale from height alone: textHeight divided by the measured height. The resulting scaledTextWidth is used only for centring and is never compared with the texture's width. When it is larger, the x position goes negative and the string runs off both sides equally. Callers do run this risk: the instruction text uses a texture twice as wide as it is high and asks for text of the full texture height, so anything measuring more than twice as wide as it is high is cut.

Take a font line 20 high, textHeight 40 and a 256 by 64 texture. A 100-wide string gets scale 2, becomes 200 wide and starts at x = 28, which is fine. A 200-wide string also gets scale 2, becomes 400 wide and starts at x = -72, losing 72 pixels at each end. With the width taken into account, the second string shrinks by 256 / 400 = 0.64 to scale 1.28. It is then 256 wide and 25.6 high, starting at x = 0 and y = 19.2. The first string keeps its scale and its position.

I prefer a uniform shrink to squeezing only the horizontal axis, because distorted letters look wrong next to other signs. Wrapping would need a decision about line breaks that this method has no basis for. The smaller text also needs its own height for vertical centring: using textHeight there would leave it sitting too high, at y = 12 in the example. textHeight therefore becomes an upper limit, and the summary should say so.

Callers also pass an empty string. That probably measures as zero, which makes the scaled width NaN; the comparison with the width is then false, so this case goes through with the same values as now. A test should pin down a string that fits, one exactly as wide as the texture, which must not shrink, and one that is too wide, checking that both ends show and that the margins above and below match.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Scale example: a font line 20 high and textHeight 40 give a scale of 2. A 100-wide
         /// string then becomes 200 wide, so on a 256-wide image it starts at x = 28.
+        /// textHeight is an upper limit: a 200-wide string would become 400 wide, so it is shrunk
+        /// evenly to 256 wide and 25.6 high, and is centred at that size.
         /// </summary>
         public void RenderText(string text, SpriteFont font, float textHeight, Color textColor, Color backgroundColor, Texture2D backgroundTexture, Color backgroundTextureColor)
         {
@@ -69,9 +71,20 @@
 
             // calculate the width of the scaled text
             float scaledTextWidth = textSize.X * scale;
+            float scaledTextHeight = textHeight;
+
+            // shrink text that is too wide for the render target, keeping its proportions
+            if (scaledTextWidth > width)
+            {
+                float shrink = width / scaledTextWidth;
+
+                scale *= shrink;
+                scaledTextHeight *= shrink;
+                scaledTextWidth = width;
+            }
 
             // draw the text to the render target
-            spriteBatch.DrawString(font, text, new Vector2((width - scaledTextWidth) / 2.0f, (height - textHeight) / 2.0f),
+            spriteBatch.DrawString(font, text, new Vector2((width - scaledTextWidth) / 2.0f, (height - scaledTextHeight) / 2.0f),
                                    textColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
